An application's project parameters are read from the database once and then kept, so a client cannot pick up values that were stored elsewhere in the meantime. Communication objects can already be refreshed. Give parameters a matching refresh, nested ones included, that a client can call on the application object and that does nothing on a plug-in channel.

Refreshing communication objects also leaves the collection empty when nothing is stored, while first access fills it from product data. Both refreshes should follow the first-access rule: no stored rows means product defaults, not yet written to the database.

I start with what happens to project parameters today. The getter for IPrjApplication.PrjParameters checks whether the prjParameters field is null. If it is, it builds a collection, fills it unless the channel is a plug-in, and then either walks the nested parameters of the stored rows or seeds one entry per product parameter. After that the field is set, and every later read returns the same collection without going back to the database.

Communication objects are treated better. RefreshCommunicationObjects creates the collection if it has to, calls Fill on it again and refreshes the associations of each entry. Parameters have nothing equivalent in this getter or next to it. A client that wants current values has to find some way to make the field null again, which is not something it should need to know about.

The existing refresh has a gap of its own. It calls Fill and then loops over whatever came back, with no step for the case where nothing came back. The getter for the same collection has that step: when Count is 0 it takes the ProdObjects from the factory and adds one entry for each. So the two ways of loading one collection disagree about what an empty result means.

An example makes the disagreement concrete. Take a channel that is not a plug-in, a product with two ProdObjects, and no stored communication objects. If the first read goes through the getter, Count ends at 2. If RefreshCommunicationObjects runs first, it creates the collection, Fill finds nothing, and Count ends at 0. The field is no longer null by then, so the load on first access, which is where seeding lives, does not take place afterwards either.

With the new lines the same refresh finds Count at 0 after Fill and calls SeedCommunicationObjects, so Count ends at 2 there too. If instead three rows are stored, Fill brings three entries, the loop refreshes their associations as before, and the seeding branch is not entered. The difference is therefore confined to the case with no stored rows.

For parameters I move the fill, nested walk and seeding out of the getter into LoadPrjParameters, and let both the getter and the new RefreshPrjParameters call it. Copying that logic into the refresh would be shorter to write, but it would recreate exactly the situation I am repairing for communication objects, where two load paths drift apart on the empty case. One routine keeps the rule in one place.

A simpler refresh is also possible: set the field to null and read the property. I decide against it because it swaps in a different collection object. Anyone holding the collection returned earlier would keep looking at the old entries. RefreshCommunicationObjects fills the existing object, and I want the parameter version to behave the same way, so it creates a collection only when there is none.

Filling in place rests on one assumption: that Fill replaces the contents and does not append to them. The existing refresh already calls Fill on a collection that may be loaded, so this is probably how the collections work, but it still has to be checked for PrjParameters. A test that refreshes twice with two stored rows and expects Count to be 2 both times settles it. The same assumption means that unsaved values in memory give way to the stored ones, which is what a refresh is for.

The move must not disturb the first load. The order stays as it is: create, set the parent, fill if not a plug-in, ask the factory for the product parameters, then branch on Count. The factory is still asked even when rows exist, and the getter still resolves ProductFactory before it looks at the field. The local rv only received the result of Fill and nothing read it, so it goes. I also write the enumerator loops as foreach, which visits the same entries in the same order.

Because the result of Fill is ignored on first load, it is ignored on refresh as well. I considered skipping the seeding unless Fill returns ReturnValues.OK, but I do not know from this code whether an empty read counts as OK. A wrong guess would stop seeding altogether, so I keep to the present rule, which looks only at Count.

Plug-in channels need a decision too. Their parameters never come from the database, so there is nothing to reload, and running the shared routine would skip Fill and only walk the nested entries of what is already there. RefreshPrjParameters therefore returns without doing anything there, just as RefreshCommunicationObjects does. The shared routine keeps its own PlugIn check, because the getter still relies on it to seed such a channel on first access.

Seeding inside the communication object refresh brings one ordering concern. The product objects are requested with this application as argument, so the factory may well look at its parameters, and the refresh can run before anybody has read them. I load the parameters first when they are still null, and only on the seeding path. A refresh that finds stored rows touches nothing it does not touch today. Seeding comes after the association loop, so fresh entries that exist only in memory are not asked to refresh associations.

RefreshPrjParameters is a public method on the class, since extending IPrjApplication would mean changing the interface itself and everything that implements it. A client holding the interface casts to PrjApplication to reach it. The method does not subscribe the reloaded entries to the global parameter event. Whoever sets up those subscriptions probably has to do so again after a refresh, and I state this in the method's comment so that it is not a surprise. The comments at the top and on the prjParameters field also change, because a refresh is now another way for that field to be set.

Tests should pin down both refreshes on both sides of the Count check. With no rows and two product parameters, a parameter refresh gives two entries whether or not the collection was read before, and nothing is written by the refresh itself. With stored rows, changed values appear in the collection object the caller already holds, nested parameters included. On a plug-in channel both refreshes leave the collections as they were. First access should give the same entries as it does now in each of these setups.

@@ -2,7 +2,8 @@
  * Represents one application placed in a project channel and manages its two child collections:
  * project parameters and communication objects. Each collection is loaded lazily from the database
  * on first access. When nothing is stored, or when the channel is a plug-in, the collection is
- * seeded from the product data supplied by the channel's product factory. The factory, connection,
+ * seeded from the product data supplied by the channel's product factory. Unless the channel is a
+ * plug-in, each collection can be refreshed later under the same rule. The factory, connection,
  * top object and plug-in state all come from the owning PrjChannel, so SetPrjChannel must run
  * before any collection, event or delegated member is used. New and deleted children are added or
  * removed through the collections and announced on the factory's change events, where a client may
@@ -40,8 +41,9 @@
     int version = 1;
     AppType type;
     /// <summary>
-    /// Stays null until first requested through IPrjApplication.PrjParameters or assigned by
-    /// SetPrjParameters; PrjParametersUsed reports on this null state.
+    /// Stays null until first requested through IPrjApplication.PrjParameters, loaded by
+    /// RefreshPrjParameters or assigned by SetPrjParameters; PrjParametersUsed reports on this
+    /// null state.
     /// </summary>
     IPrjParameters prjParameters;
     /// <summary>
@@ -356,60 +358,75 @@
     {
       get
       {
-        ReturnValues rv = ReturnValues.OK;
-
         ProductFactory factory = this.ProductFactory ;
 
         if (prjParameters == null)
         {
           prjParameters = new PrjParameters();
           ((PrjParameters)prjParameters).Parent = ((IPrjApplication)this).PrjChannel;
-          if (!PlugIn)
-          {
-            rv = ((PrjParameters) prjParameters).Fill();
-          }
-
-          MELMENEX.pp.ProductData.Parameters products = factory.GetParameters((IPrjApplication)this);
-
-          System.Collections.IEnumerator enumerator;
-
-          // Stored rows take precedence, and only an empty collection is seeded with one new entry
-          // per product parameter; for example, two product parameters and no rows give two
-          // entries. A plug-in channel never fills, so it is always seeded.
-          if (prjParameters.Count > 0)
-          {
-            IPrjParameter prjParameter;
-
-            enumerator = prjParameters.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-              prjParameter = (IPrjParameter) enumerator.Current;
-              LoadNestedParameters(prjParameter);
-            }
-
-          }
-          else
-          {
-            Parameter productParameter;
-
-            int prjParameterIndex;
-
-            IPrjParameter prjParameter;
-
-            enumerator = ((System.Collections.ArrayList) products).GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-              productParameter = (Parameter) enumerator.Current;
-              // Seeded entries are added but not updated here; they reach the database only
-              // through a later Update, for example from UpdateSubCollections.
-              prjParameters.AddNew(out prjParameter, out prjParameterIndex);
-              ((PrjParameter)prjParameter).SetParameter(productParameter);
-              LoadNestedParameters(prjParameter);
-            }
-          }
+          LoadPrjParameters(factory);
         }
 
         return prjParameters;
+      }
+    }
+
+    /// <summary>
+    /// Fills the existing parameter collection and completes it; shared by the first access and by
+    /// RefreshPrjParameters.
+    /// </summary>
+    private void LoadPrjParameters(ProductFactory factory)
+    {
+      if (!PlugIn)
+      {
+        ((PrjParameters) prjParameters).Fill();
+      }
+
+      MELMENEX.pp.ProductData.Parameters products = factory.GetParameters((IPrjApplication)this);
+
+      // Stored rows take precedence, and only an empty collection is seeded with one new entry
+      // per product parameter; for example, two product parameters and no rows give two
+      // entries. A plug-in channel never fills, so its new collection is always seeded.
+      if (prjParameters.Count > 0)
+      {
+        foreach (IPrjParameter prjParameter in prjParameters)
+        {
+          LoadNestedParameters(prjParameter);
+        }
+      }
+      else
+      {
+        int prjParameterIndex;
+        IPrjParameter prjParameter;
+
+        foreach (Parameter productParameter in (System.Collections.ArrayList) products)
+        {
+          // Seeded entries are added but not updated here; they reach the database only
+          // through a later Update, for example from UpdateSubCollections.
+          prjParameters.AddNew(out prjParameter, out prjParameterIndex);
+          ((PrjParameter)prjParameter).SetParameter(productParameter);
+          LoadNestedParameters(prjParameter);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reloads the parameters from the database, nested ones included, and seeds them from the
+    /// product data when nothing is stored; on a plug-in channel it does nothing. The reloaded
+    /// entries are not subscribed to the global parameter event here.
+    /// </summary>
+    public void RefreshPrjParameters()
+    {
+      if (!PlugIn)
+      {
+        // An existing collection is filled in place, so callers keep the object they hold.
+        if (prjParameters == null)
+        {
+          prjParameters = new PrjParameters();
+          ((PrjParameters)prjParameters).Parent = ((IPrjApplication)this).PrjChannel;
+        }
+
+        LoadPrjParameters(this.ProductFactory);
       }
     }
 
@@ -442,8 +459,9 @@
     }
 
     /// <summary>
-    /// Reloads communication objects from the database and refreshes each one's associations; on a
-    /// plug-in channel it does nothing.
+    /// Reloads communication objects from the database and refreshes each one's associations, or
+    /// seeds them from the product data when nothing is stored; on a plug-in channel it does
+    /// nothing.
     /// </summary>
     void IPrjApplication.RefreshCommunicationObjects()
     {
@@ -461,6 +479,17 @@
         foreach (CommunicationObject communicationObject in communicationObjects)
         {
           communicationObject.RefreshAssociations();
+        }
+
+        if (communicationObjects.Count == 0)
+        {
+          // As on first access, the parameters are loaded before the product objects are requested.
+          if (prjParameters == null)
+          {
+            IPrjParameters p = ((IPrjApplication)this).PrjParameters;
+          }
+
+          SeedCommunicationObjects(this.ProductFactory);
         }
       }  
     }
@@ -513,26 +542,29 @@
 					// always the case on a plug-in channel; seeded entries are not updated here.
 					if (communicationObjects.Count == 0)
 					{
-						ProdObjects products = factory.GetProdObjects(this);
-            
-						System.Collections.IEnumerator enumerator = ((System.Collections.ArrayList) products).GetEnumerator();
-						ProdObject productCommunicationObject;
-
-						ICommunicationObject communicationObject;
-
-						int communicationObjectIndex;
-
-						while(enumerator.MoveNext())
-						{
-							productCommunicationObject = (ProdObject) enumerator.Current;
-							communicationObjects.AddNew(out communicationObject, out communicationObjectIndex);
-							((CommunicationObject)communicationObject).SetProdObject(productCommunicationObject);
-						}
+						SeedCommunicationObjects(factory);
 					}            
 
         }
 
         return communicationObjects; 
+      }
+    }
+
+    /// <summary>
+    /// Adds one new entry per product object to the existing collection; callers make sure that it
+    /// is empty. The entries are not updated here.
+    /// </summary>
+    private void SeedCommunicationObjects(ProductFactory factory)
+    {
+      ProdObjects products = factory.GetProdObjects(this);
+      ICommunicationObject communicationObject;
+      int communicationObjectIndex;
+
+      foreach (ProdObject productCommunicationObject in (System.Collections.ArrayList) products)
+      {
+        communicationObjects.AddNew(out communicationObject, out communicationObjectIndex);
+        ((CommunicationObject)communicationObject).SetProdObject(productCommunicationObject);
       }
     }
 
